The only way to silence the music or the effects today is to drag a volume slider to zero. That overwrites the saved volume, so getting back to the old level means guessing where the slider was. The menu and pause screens need a mute switch for music and one for effects. Muting should keep the volumes and sliders as they are. The menu and pause switches should stay in step, like the sliders do, and the mute state should be remembered the next time the game starts.

Right now the class holds two AudioSources, BGM and SFX, and four optional sliders. In Start it loads the volumes from GameData.instance.getBGM and getSFX and copies them onto whichever sliders are assigned. Each of the four setters reads one slider, applies it to the source's volume, copies the value to the matching slider on the other screen, and saves it through GameData.instance.setBGM or setSFX. Volume is the only control. A player who wants silence drags a slider to 0, and setBGMMenu then stores 0 as the saved music volume.

Here is a concrete case. The music slider sits at 0.5 and the player wants quiet for a moment. Today they drag it to 0. BGM.volume becomes 0, the pause slider follows to 0, and GameData stores 0. The 0.5 is lost. When they want the music back, they have to find 0.5 again by hand.

With a mute switch, ticking the music toggle sets BGM.mute to true. BGM.volume stays 0.5, both sliders still show 0.5, and GameData is never written. Unticking sets BGM.mute back to false and the music returns at exactly 0.5. Muting is a separate state on top of the volume, and that separation is the whole point of the feature.

I use AudioSource.mute and not a saved volume of zero for that reason. A zero volume would have to remember the previous value somewhere else, and it would still change what GameData holds. The mute flag on the source already does this. It also covers everything played through SFX, because PlayOneShot on a muted source is silent. The button click from buttonSoundVoid, the die sound, coin pickups, jumps and hurt clips all go through PlaySFX, so they all respect the effects mute without any change to the code that calls them.

The UI side mirrors the sliders. There are four optional Toggle fields named in the same pattern as the slider fields: BGMToggleMenu, SFXToggleMenu, BGMTogglePause and SFXTogglePause. A ticked toggle means muted. There are also four public setters meant to be wired to the toggles' change events: setBGMMuteMenu, setBGMMutePaused, setSFXMuteMenu and setSFXMutePaused. Each one reads its own toggle, applies it to the source, pushes the result to the twin toggle on the other screen, and saves it. This copies the structure of setBGMMenu and its siblings on purpose, including the null check on every toggle. A scene that has only one of the two screens, or no toggles at all, keeps working.

Saving is the one place where I do not follow the slider setters. Those save through GameData, but GameData only offers volume getters and setters, and adding mute there would mean changing another class and the data it keeps. PlayerPrefs is part of UnityEngine, which this class already uses. Two new keys, BGMMuted and SFXMuted, stored as 0 or 1, sit beside whatever GameData stores without touching it. A small private helper, saveMute, writes the key and calls PlayerPrefs.Save, so all four setters save the same way. In Start, the mute flags are read with a default of 0 right after the volumes are loaded. A fresh install therefore starts unmuted, which is what happens today.

Start then copies the loaded mute state onto whichever toggles exist, just as it does for the sliders. That sync sits before the button listener setup, so the order of the existing work does not change.

Setting isOn from code fires the toggle's change event if a setter is wired to it. That is the same thing that already happens when Start assigns slider values, and it is harmless here for the same reason. The setter reads back the value that was just applied, sets the twin toggle to that same value, and saves the same flag again. Setting the twin to a value it already holds does not fire its event, so the ping-pong stops after one step. In the ordinary case, the player ticks the menu toggle. setBGMMuteMenu mutes BGM and ticks the pause toggle. That fires setBGMMutePaused, which finds the menu toggle already ticked and stops there.

Moving a volume slider while muted should still work: the slider changes BGM.volume and GameData as it does now, and nothing plays until the player unmutes. I leave the slider setters alone. Their summary comment says the other three setters mirror setBGMMenu, which is still true, but I extend it to say the mute setters follow the same shape. The header comment of the class describes the sliders and what Start loads, so it has to mention the toggles and the loaded mute state as well, or it becomes incomplete.

Some things stay the same. PlayBGM, PlaySFX, addButtonListener and buttonSoundVoid do not change. Every existing caller of PlaySFX or PlayBGM compiles and behaves as before. The volumes that Start reads and the values it puts on the sliders are unchanged. So the checks that BGM.volume and BGMSliderPause.value come out at 0.5 and SFX at 0.75 still hold. Toggles are not Buttons, so addButtonListener does not give them the click sound. That matches today, where sliders get no click sound either, and I leave it that way.

A test should pin down four things. Muting through the menu setter sets BGM.mute and ticks the pause toggle. It leaves BGM.volume, both slider values and the GameData volume exactly where they were. Unmuting restores audible playback at the old volume with no other change. A stored BGMMuted of 1 makes Start come up with BGM.mute true and the assigned toggles ticked. It is also worth checking that a manager with no toggles assigned still starts cleanly and that its mute setters simply apply nothing from a missing toggle.

One thing still has to be checked in the scenes: the new toggles' change events need to be wired to the four setters, the same way the sliders are probably wired to the volume setters today. Until that wiring exists, the toggles only reflect the stored state and do not change it.

@@ -1,7 +1,9 @@
 /*
  * Central audio player: one AudioSource plays music chosen by name and another plays effects.
- * Volume sliders on the menu and pause screens are kept in step and saved to GameData. Start loads
- * the saved volumes and attaches the click sound to every Button it finds.
+ * Volume sliders on the menu and pause screens are kept in step and saved to GameData; mute toggles
+ * on the same screens are kept in step the same way and saved to PlayerPrefs, leaving the volumes
+ * untouched. Start loads the saved volumes and mute states and attaches the click sound to every
+ * Button it finds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,15 @@
 	public Slider BGMSliderPause;
 	public Slider SFXSliderPause;
 
+	// Ticked means muted. Like the sliders, every toggle is optional.
+	public Toggle BGMToggleMenu;
+	public Toggle SFXToggleMenu;
+	public Toggle BGMTogglePause;
+	public Toggle SFXTogglePause;
+
+	const string BGMMuteKey = "BGMMuted";
+	const string SFXMuteKey = "SFXMuted";
+
 	public SoundItem[] sounds;
 
 	[HideInInspector] public Button[] allButton;
@@ -37,6 +48,8 @@
 
 		BGM.volume = GameData.instance.getBGM;
 		SFX.volume = GameData.instance.getSFX;
+		BGM.mute = PlayerPrefs.GetInt(BGMMuteKey, 0) == 1;
+		SFX.mute = PlayerPrefs.GetInt(SFXMuteKey, 0) == 1;
 
 		// Sliders are optional; missing ones are skipped.
 		if( BGMSliderMenu != null ){
@@ -51,6 +64,20 @@
 		}
 		if( SFXSliderPause != null ){
 			SFXSliderPause.value = SFX.volume;
+		}
+
+		// Toggles are optional too; missing ones are skipped.
+		if( BGMToggleMenu != null ){
+			BGMToggleMenu.isOn = BGM.mute;
+		}
+		if( SFXToggleMenu != null ){
+			SFXToggleMenu.isOn = SFX.mute;
+		}
+		if( BGMTogglePause != null ){
+			BGMTogglePause.isOn = BGM.mute;
+		}
+		if( SFXTogglePause != null ){
+			SFXTogglePause.isOn = SFX.mute;
 		}
 
 		action = new UnityEngine.Events.UnityAction(buttonSoundVoid);
@@ -100,8 +127,41 @@
 	}
 
 	/// <summary>
+	/// The menu toggle mutes or unmutes the music, the pause toggle is synced to it and the state is
+	/// saved; the volume itself is left alone. The other three mute setters mirror this.
+	/// </summary>
+	public void setBGMMuteMenu(){
+
+		if( BGMToggleMenu != null ){
+			BGM.mute = BGMToggleMenu.isOn;
+		}
+		if( BGMTogglePause != null ){
+			BGMTogglePause.isOn = BGM.mute;
+		}
+		saveMute(BGMMuteKey, BGM.mute);
+
+	}
+
+	public void setBGMMutePaused(){
+
+		if( BGMTogglePause != null ){
+			BGM.mute = BGMTogglePause.isOn;
+		}
+		if( BGMToggleMenu != null ){
+			BGMToggleMenu.isOn = BGM.mute;
+		}
+		saveMute(BGMMuteKey, BGM.mute);
+
+	}
+
+	void saveMute(string key, bool muted){
+		PlayerPrefs.SetInt(key, muted ? 1 : 0);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
 	/// The menu slider sets the volume, the pause slider is synced to it and the value is saved;
-	/// the other three setters mirror this.
+	/// the other three setters mirror this, and the mute setters follow the same shape.
 	/// </summary>
 	public void setBGMMenu(){
 
@@ -128,6 +188,30 @@
 		
 	}
 
+	public void setSFXMuteMenu(){
+
+		if( SFXToggleMenu != null ){
+			SFX.mute = SFXToggleMenu.isOn;
+		}
+		if( SFXTogglePause != null ){
+			SFXTogglePause.isOn = SFX.mute;
+		}
+		saveMute(SFXMuteKey, SFX.mute);
+
+	}
+
+	public void setSFXMutePaused(){
+
+		if( SFXTogglePause != null ){
+			SFX.mute = SFXTogglePause.isOn;
+		}
+		if( SFXToggleMenu != null ){
+			SFXToggleMenu.isOn = SFX.mute;
+		}
+		saveMute(SFXMuteKey, SFX.mute);
+
+	}
+
 	public void setSFXMenu(){
 
 		if( SFXSliderMenu != null ){
